Pressing Next on a wizard page always moves the client on, whatever state the page's fields are in. A page cannot check its input at that moment or tell the client what is wrong. The only tool it has is switching Next off in advance with IsEnableNext, which says nothing about why.

Pages need a way to veto the move when Next is pressed, with a short explanation shown on the page itself beside the buttons. The explanation should disappear whenever the page is shown again. Back and every existing caller must keep working as they do now.

Today the constructor wires buttonNext.Click straight to Wizard.Next(). Nothing on the page gets a say between the click and the move. The page-level events that exist, Step and PopUp, are both raised from OnShowStep, so they fire when a page arrives and never when it is about to be left. The banner is the only text area the base page owns, and it holds the Header. So there is no place to put a message like "fill in this field" either.

A derived page that wants to insist on valid input has one option now: keep IsEnableNext in sync with every field. That means hooking change events on each box, recomputing validity every time, and leaving the client looking at a greyed-out button with no hint of what is missing. It also spreads the same rule across many handlers. The check naturally belongs to the moment the client asks to go on.

I will add a cancelable event to BaseStep, StepNext, typed as the standard CancelEventHandler from System.ComponentModel. That needs a new using. Next goes through a new public method, NextStep, the counterpart of the existing BackStep. It raises the event and calls Wizard.Next() only if nobody cancelled. The button's click delegate will call NextStep instead of Wizard.Next() directly, so the button and any code that advances the page programmatically share one path.

For the message I add a label, ErrorLabel, in the bottom button panel to the left of the buttons. The buttons sit at x 420 and 530 in a panel created 640 wide. The label goes at 8, 8 with a width of 400, so it ends at 408, before buttonPrev. It is anchored left, right and top, so it stretches with the panel exactly as far as the right-anchored buttons move. A public ErrorText property reads and writes its text, mirroring how Header wraps Banner.Text. A handler that refuses the move sets ErrorText and Cancel, and the client sees why. On a successful NextStep, ErrorText is cleared before Wizard.Next() is called. OnShowStep clears it first thing, before Step is raised. A page that is returned to therefore starts clean, and a Step handler can still set a message deliberately if it wants one.

I considered the alternatives the code itself suggests. Control already has a Validating event that takes a CancelEventArgs. However, it is driven by focus changes and CausesValidation, it is raised per control, and for a non-top-level Form used as a page that machinery is hard to reason about. A separate, explicitly named event tied to Next is clearer. Putting the check into BaseWizard.Next is wrong too: the wizard knows nothing about a page's fields, and the page's own job is to own its input. A protected virtual hook alone would force every check into a subclass. An event also lets code that builds pages from outside attach checks, the same way Step and PopUp already work.

One detail matters when several handlers are attached. A plain multicast invocation runs them all, and the last handler to write ErrorText wins. That could show a message about a later field while an earlier one is the real problem. I will walk GetInvocationList and stop at the first handler that sets Cancel. Checks then read in the order they were attached, and the first failure is the one shown. This lives in a protected virtual OnStepNext(CancelEventArgs), so a subclass can override the rule or run its own check before calling base.

Take a page with one handler that cancels and sets ErrorText to a message whenever a required box is empty, and suppose the box is empty. With the present lines the handler has nowhere to hook in. The click calls Wizard.Next() and the client lands on the next page with the box still empty. With the new lines, NextStep builds a CancelEventArgs whose Cancel starts false and calls the handler, which sets Cancel to true. NextStep then returns without calling Wizard.Next(). The page stays, and the label shows the message. Once the client fills the box and presses Next again, the handler leaves Cancel false, ErrorText is emptied and Wizard.Next() runs. The second example is a page with no StepNext handler at all. OnStepNext sees a null event and returns, Cancel stays false, and Wizard.Next() is called just as today. Every existing page therefore behaves exactly as before.

Some edge cases are deliberately left alone. NextStep does not look at IsEnableNext. BackStep does not look at IsEnableBack either, and the disabled button already cannot be clicked, so programmatic callers keep the same freedom they have with Back. Back is not routed through the new check, because leaving backwards should never be blocked by unfinished input on this page. The stale message is still cleared, because OnShowStep runs when the page is shown again. Whether Wizard.Next() itself refuses on a last or Finish page is probably handled in the wizard. In that case NextStep will have cleared the message and the page will simply stay.

Nothing that existing callers use changes shape. buttonPrev, buttonNext, IsEnableNext, IsEnableBack, Header, ClientInfo, BackStep and OnShowStep keep their signatures. The wizard's calls to IsEnableBack, OnShowStep and HeaderStep behave as before. Steps and PopUp fire in the same order, with the same arguments. The helper that checks key refusal in text boxes does not touch Next.

Tests should pin down four things. First, a cancelling StepNext handler keeps the wizard on the current step and leaves its ErrorText visible. Second, with no handler, NextStep advances exactly as the button did. Third, with two handlers where the first cancels, the second is not invoked. Fourth, after the page is shown again through OnShowStep, ErrorText is empty.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Auction.Main.Info;
@@ -11,6 +12,10 @@
     public class BaseStep : Form
     {
         protected Label Banner;
+        /// <summary>
+        /// Shows, beside the buttons, why the page cannot be left yet.
+        /// </summary>
+        protected Label ErrorLabel;
         /// <summary>
         /// Group of a page's own fields; part of the page only once the page puts a control into it.
         /// </summary>
@@ -29,6 +34,13 @@
         /// </summary>
         public event PopupEventHandler PopUp;
 
+        /// <summary>
+        /// Raised when the client asks to go to the next page, before the wizard moves on.
+        /// A handler that sets Cancel keeps the client on the page and may explain why in ErrorText;
+        /// the handlers after it are not called.
+        /// </summary>
+        public event CancelEventHandler StepNext;
+
         public BaseStep()
         {
             TopLevel = false;
@@ -41,8 +53,10 @@
             buttonPrev = new Button { Text = "< Назад", Size = new Size(100, 28), Location = new Point(420, 8), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             buttonNext = new Button { Text = "Далее >", Size = new Size(100, 28), Location = new Point(530, 8), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             buttonPrev.Click += delegate { Wizard.Back(); };
-            buttonNext.Click += delegate { Wizard.Next(); };
+            buttonNext.Click += delegate { NextStep(); };
+            ErrorLabel = new Label { Location = new Point(8, 8), Size = new Size(400, 28), ForeColor = Color.Firebrick, TextAlign = ContentAlignment.MiddleLeft, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 45, Width = 640 };
+            buttons.Controls.Add(ErrorLabel);
             buttons.Controls.Add(buttonPrev);
             buttons.Controls.Add(buttonNext);
             GroupBox1 = new GroupBox { Location = new Point(23, 185), Size = new Size(490, 250) };
@@ -75,6 +89,16 @@
         }
 
         /// <summary>
+        /// Explanation shown beside the buttons of why the page cannot be left yet; empty when there is none.
+        /// Cleared each time the page is shown and each time it is left by Next.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return ErrorLabel.Text; }
+            set { ErrorLabel.Text = value; }
+        }
+
+        /// <summary>
         /// What the client has entered so far, shared by all pages of the wizard.
         /// </summary>
         public ClientInfo ClientInfo
@@ -88,8 +112,38 @@
             Wizard.Back();
         }
 
+        /// <summary>
+        /// Moves on to the next page unless a StepNext handler cancels it.
+        /// </summary>
+        public void NextStep()
+        {
+            CancelEventArgs e = new CancelEventArgs();
+            OnStepNext(e);
+            if (e.Cancel)
+                return;
+            ErrorText = string.Empty;
+            Wizard.Next();
+        }
+
+        /// <summary>
+        /// Asks the StepNext handlers, in the order they were attached, whether the page may be left;
+        /// stops at the first one that cancels.
+        /// </summary>
+        protected virtual void OnStepNext(CancelEventArgs e)
+        {
+            if (StepNext == null)
+                return;
+            foreach (CancelEventHandler handler in StepNext.GetInvocationList())
+            {
+                handler(this, e);
+                if (e.Cancel)
+                    return;
+            }
+        }
+
         internal void OnShowStep()
         {
+            ErrorText = string.Empty;
             if (Step != null)
                 Step(this, new ShowStepEventArgs());
             if (PopUp != null)
